Moving entries in the file list only works for one entry at a time. The list allows several entries to be selected at once (Ctrl+A, Shift/Ctrl clicks), and delete already handles such a selection. But the move-to-top, move-to-bottom and move-up/down-one buttons move just the first selected entry and drop the rest of the selection. Reordering a group of files therefore takes many clicks and re-selections. The selected entries should move together, keep their relative order and stay selected. A single selection must behave exactly as it does now.

MoveListItem reads only listBox.SelectedIndex. In a list that allows multiple selection, that property returns the first selected index, so the method computes one source and one target. It removes that single item, reinserts it, clears the whole selection and selects the one moved item. Every other selected item stays where it was and loses its selection. That is a poor fit for a list whose Delete key, bulk delete and Ctrl+A handler are all written for multiple selections. DeleteListFiles, right above, already copies SelectedIndices, sorts them and works through them in a safe order.

Here is a concrete case. The list holds a b c d e, and b (index 1) and d (index 3) are selected. Under the present lines, "up one" computes from = 1 and to = 0, which gives b a c d e with only b selected and d left alone. "To bottom" computes to = 4, which gives a c d e b, again with only b selected. What I want instead is for "up one" to give b a d c e with b and d still selected, and for "to bottom" to give a c e b d with the two moved items selected at the end.

I want every button to move the whole selection. I also want the single-selection case to produce exactly the same list order, the same SelectedIndex and the same event sequence as today, because other code already drives MoveListItem with one selected item. So the rewrite has to collapse to the old behaviour when only one index is selected.

I am splitting the work in two. A small static helper takes the sorted source indices, the item count, step and direction, and returns the target index for each selected item. MoveListItem then applies those targets. Keeping the position arithmetic free of the ListBox makes it easy to reason about and to test on plain arrays. MoveListItem keeps its public signature, so the button handlers and every existing caller compile unchanged.

For "to top" and "to bottom" (step 0) the selected items are packed at that end in their current order. The targets are 0, 1, ... up to the selection count minus one, or count minus that number, plus i. The unselected items keep their relative order. For a single item this gives 0 or count - 1, the same targets the old code used.

For "one step" the rule needs more care, because a selected item can be blocked by the edge or by another selected item that could not move. Going up, I walk the sorted indices from the top with a running limit, starting at 0. An item moves to from - 1 only if it is above the limit; otherwise it stays. The limit then becomes its final position plus one. So {0, 3} gives {0, 2}: the top item stays and the other still moves. {1, 2} gives {0, 1}, and {0, 1} gives {0, 1}, meaning nothing moves. Going down is the mirror image: I walk from the bottom with a limit starting at count - 1. For one selected item this gives from - 1 or from + 1 exactly when the old bounds check allowed it, and from itself otherwise.

That leads to the "nothing to do" test. The old code returned when nothing was selected, when the target fell outside the list, or when to == from. Now I return when the selection is empty, or when every target equals its source. The helper never produces an out-of-range target, so the boundary cases (top item moved up, bottom item moved down, item already at the chosen end) all come out as "no item changes place". The result is the same early return as before, without touching bNotRead or the shuffle table. This matches the old behaviour for one item and extends it sensibly to groups.

Applying the moves with RemoveAt and Insert depends on order. For upward moves and "to top" I process the sorted indices from the top down. Every earlier move removes and inserts at positions above the current item's source, so that source index is still valid when its turn comes. For downward moves and "to bottom" I process from the bottom up, for the symmetric reason. I checked the packing case by hand. With a b c d e and {2, 4} moved to the top, moving c to 0 leaves e at 4, and moving e to 1 then gives c e a b d. With {1, 3} moved to the bottom, moving d to 4 gives a b c e d, and moving b to 3 then gives a c e b d, which is the result I wanted above. Items whose target equals their source are skipped, so a stuck item is never pulled out and reinserted.

I considered rebuilding the whole Items collection from a computed order, with Clear followed by re-adding. That is simpler to write, but Clear fires selection changes with no selection at all. The file-selection handling elsewhere probably reacts to that even with bNotRead set, and it would also change the event sequence for the single-item case. Per-item RemoveAt and Insert keeps the mechanism the method already uses, so for one item the calls are literally the same as before.

The repeated removals sit inside BeginUpdate and EndUpdate, as in DeleteListFiles, so a large group moves without flicker. The selection is restored after EndUpdate. I clear SelectedItems, set SelectedIndex to the first target, and then call SetSelected for the remaining targets, the same way the Ctrl+A handler selects items. With one item this is exactly the old Clear followed by SelectedIndex = to. bNotRead stays true across the whole operation, so none of the intermediate selection changes reload the file, as the existing comment intends. The shuffle-table rebuild after the move is unchanged.

The sources come from SelectedIndices.CopyTo into an int array and are then sorted, as in DeleteListFiles. The copy is needed because the live collection changes while items are removed and reinserted. Sorting makes the helper's ascending-order assumption hold no matter how the framework orders the collection. An empty list cannot have a selection, so the empty-selection return also covers a count of zero.

Besides the method itself, the summary comment has to say that a multiple selection moves as a group and stays selected. The comment on buttonMaxUp_Click, which explains the (step, direction) pairs, should note that all selected items move. The comments inside the old method body about the single from and to are replaced by comments describing the new targets and the processing order. No public name changes, and no caller needs adjusting.

For tests, the single-selection cases already drive the method, and they must keep passing unchanged: up one, to bottom and down one on one selected item. New cases should pin down the multi-selection results. These are {1, 3} up one in a b c d e giving b a d c e with indices 0 and 2 selected, {1, 3} to bottom giving a c e b d with 3 and 4 selected, and {0, 3} up one leaving the first item in place while the other moves to 2. A further case should check that {0, 1} moved up changes neither the order nor the selection.

@@ -257,47 +257,107 @@
         }
 
         /// <summary>
-        /// 選択項目を移動する
+        /// 選択項目を移動する（複数選択のときは選択中の項目をまとめて移動し、選択を保つ）
         /// </summary>
         /// <param name="step">0:端まで 1:ひとつ</param>
         /// <param name="direction">0:上 1:下</param>
         public void MoveListItem(ListBox listBox, int step, int direction)
         {
-            int from = listBox.SelectedIndex;
-            int to;
-            if (step == 0)
-            {
-                // Step 0 targets the first or last item instead of a neighbour.
-                to = direction == 0 ? 0 : listBox.Items.Count - 1;
-            }
-            else
-            {
-                to = direction == 0 ? from - 1 : from + 1;
-            }
-            // The move is skipped when nothing is selected, the target is past either end, or the
-            // item is already there. For example, moving the first item up gives to = -1.
-            if (from < 0 || to < 0 || to >= listBox.Items.Count || to == from)
+            // The selected indices are copied out and sorted, because the selection collection
+            // changes as items are removed and inserted.
+            int[] from = new int[listBox.SelectedIndices.Count];
+            listBox.SelectedIndices.CopyTo(from, 0);
+            Array.Sort(from);
+            if (from.Length == 0)
+            {
+                return;
+            }
+
+            int[] to = MoveTargets(from, listBox.Items.Count, step, direction);
+            // The move is skipped when no selected item would change place. For example, moving
+            // the first item up, or items already packed at the chosen end, changes nothing.
+            bool moved = false;
+            for (int i = 0; i < from.Length; i++)
+            {
+                if (to[i] != from[i])
+                {
+                    moved = true;
+                    break;
+                }
+            }
+            if (!moved)
             {
                 return;
             }
 
             // 移動中は同じファイルを読み込み直さない
             bNotRead = true;
-            // Remove then insert at to leaves the item at final index to in either direction. For
-            // example, in a b c d e, moving b from 1 to 3 gives a c d b e.
-            object item = listBox.Items[from];
-            listBox.Items.RemoveAt(from);
-            listBox.Items.Insert(to, item);
+            // Upward moves are applied from the top selected item down and downward moves from the
+            // bottom up, so each remove and insert leaves the sources still to be moved valid. For
+            // example, in a b c d e, moving b and d up one gives b a d c e.
+            listBox.BeginUpdate();
+            for (int n = 0; n < from.Length; n++)
+            {
+                int i = direction == 0 ? n : from.Length - 1 - n;
+                if (to[i] == from[i])
+                {
+                    continue;
+                }
+                object item = listBox.Items[from[i]];
+                listBox.Items.RemoveAt(from[i]);
+                listBox.Items.Insert(to[i], item);
+            }
+            listBox.EndUpdate();
             listBox.SelectedItems.Clear();
-            // Setting SelectedIndex raises the selection-change event while bNotRead is still
-            // true.
-            listBox.SelectedIndex = to;
+            // Setting the selection raises the selection-change event while bNotRead is still
+            // true. A single item ends up selected exactly as through SelectedIndex alone.
+            listBox.SelectedIndex = to[0];
+            for (int i = 1; i < to.Length; i++)
+            {
+                listBox.SetSelected(to[i], true);
+            }
             bNotRead = false;
 
             if (app_setting.app_shuffle == (int)ShuffleMode.Shuffle)
             {
                 baseForm.playListForm.MakeShuffleTable();
             }
+        }
+
+        // 移動後の位置を求める（from は昇順）。端や動けない選択項目に当たる項目はその場に残る
+        private static int[] MoveTargets(int[] from, int count, int step, int direction)
+        {
+            int[] to = new int[from.Length];
+            if (step == 0)
+            {
+                // Moving to an end packs the selected items together at that end in their current
+                // order. For one item this is the first or last index.
+                for (int i = 0; i < from.Length; i++)
+                {
+                    to[i] = direction == 0 ? i : count - from.Length + i;
+                }
+            }
+            else if (direction == 0)
+            {
+                // An item moves up one unless the row above is the top edge or a selected item
+                // that could not move. For example, {0, 3} gives {0, 2}.
+                int limit = 0;
+                for (int i = 0; i < from.Length; i++)
+                {
+                    to[i] = from[i] > limit ? from[i] - 1 : from[i];
+                    limit = to[i] + 1;
+                }
+            }
+            else
+            {
+                int limit = count - 1;
+                for (int i = from.Length - 1; i >= 0; i--)
+                {
+                    to[i] = from[i] < limit ? from[i] + 1 : from[i];
+                    limit = to[i] - 1;
+                }
+            }
+            return to;
         }
 
         public string CreateFileNameWithoutExtension(string path)
@@ -558,7 +618,8 @@
         private void buttonMaxUp_Click(object sender, EventArgs e)
         {
             // The arguments are (step, direction): 0,0 moves to the top, 0,1 to the bottom, 1,0 up
-            // one and 1,1 down one.
+            // one and 1,1 down one. Every selected item moves, so a multiple selection moves as a
+            // group and stays selected.
             MoveListItem(listBoxFile, 0, 0);
         }
 
